When a receipt import lacks the note number or the series, error 2385 always names both fields, so users must work out which one they forgot. It should name only what is missing. A null note number should count as missing too, instead of passing this check.

ValidaParametrosSelecionadosImportacaoNotaFiscal joins two conditions in one test, NotaSelecionada equal to zero or SerieNotaSelecionada null or empty, and throws with the fixed text "Nro Nota e Série Nota". Once either condition holds, the code no longer knows which one it was, so the message cannot be more precise. The wording "campo(s) {0}" already allows for one field or several, but the argument never varies.

I want each field tested on its own, with its label collected when it is missing, and a single exception thrown at the end if anything was collected. Throwing separately for each field would be shorter, but a user who left both empty would correct one only to be stopped again by the other. Joining the labels with " e " keeps the complete message exactly as it is today when both are missing, along with the error number and the exception type.

The note number needs care. Comparing a null NotaSelecionada with 0 gives false, so a null number with a filled series passes this check today. If I kept that comparison, a request with a null number and an empty series would be told only about the series, which is misleading now that the message claims to be exact. So null counts as zero here. The visible consequence is that a null number with a valid series now stops with error 2385. The return date check for subtype 'D' still comes first and keeps its own message.

With number 0 and series "1", the present text asks for "Nro Nota e Série Nota"; the new one asks for "Nro Nota". With number 1500 and an empty series it asks only for "Série Nota". A test should pin both of those, the unchanged text for 0 with an empty series, the null number with series "1", and a request with both filled passing without an exception. The method summary should also state the new rule.

@@ -452,7 +452,8 @@
 
         /// <summary>
         /// A return needs DataSaidaNf. Every subtype needs a non-zero note number and a non-empty
-        /// series.
+        /// series. A null note number counts as missing, and error 2385 names only the fields that
+        /// are missing.
         /// </summary>
         private void ValidaParametrosSelecionadosImportacaoNotaFiscal(ImportarNotaFiscalRecebimentoVeiculosRequest request)
         {
@@ -465,10 +466,22 @@
                 }
             }
 
-            // One message names both fields, even when only one of them is missing.
-            if (request.NotaSelecionada == 0 || string.IsNullOrEmpty(request.SerieNotaSelecionada))
-            {
-                throw new BeltaroException(string.Format("[Erro 2385] É necessário preencher o(s) campo(s) {0}.", "Nro Nota e Série Nota"));
+            // Both fields are checked before throwing, so one message names everything missing.
+            var camposFaltantes = new List<string>();
+
+            if ((request.NotaSelecionada ?? 0) == 0)
+            {
+                camposFaltantes.Add("Nro Nota");
+            }
+
+            if (string.IsNullOrEmpty(request.SerieNotaSelecionada))
+            {
+                camposFaltantes.Add("Série Nota");
+            }
+
+            if (camposFaltantes.Count > 0)
+            {
+                throw new BeltaroException(string.Format("[Erro 2385] É necessário preencher o(s) campo(s) {0}.", string.Join(" e ", camposFaltantes)));
             }
         }
     }
